Each entry on a client statement may link to a transaction line, to a payment, to both or to neither, yet the entry never says which. Anyone rendering or processing the entries has to compare two nullable ids and decide alone what the combinations mean. Let every entry state plainly what it points to, consistently with its ids, without producers having to supply anything extra.

An entry of type GetListOfItemsOutput carries TransactionLineId and PaymentId, both nullable Guids with plain setters. Nothing ties the two together, so four combinations are possible: only the line, only the payment, both, or neither. The meaning exists only implicitly, and each consumer has to rebuild it from two null checks. The simple check on PaymentId alone already goes wrong in a quiet way, because it lumps an entry with both ids together with a pure payment, and an entry with no ids together with a charge line.

I want the entry itself to give the answer, so I add a read-only Source property whose type is a small enum, ClientInvoiceItemSource. It is computed from the two ids each time it is read. A settable property would be the obvious alternative in a class made of auto-properties, but then every producer would have to fill it, and it could contradict the ids next to it. A pair of booleans would avoid that too, but it would leave the consumer combining two values again, which is the very awkwardness I am trying to remove.

The case that needs a decision is the entry with both ids. I could let the payment win, but nothing in these properties says that a payment takes precedence over a line, and picking one would hide the other link. So it gets its own member, TransactionLineAndPayment, and the consumer can choose how to show it. An entry with neither id gives None, which is also the enum's zero value, so a freshly created entry reads sensibly. I test HasValue only: an id set to Guid.Empty still counts as present, just as it does for anyone checking the nullable for null today.

As an example, take an entry with TransactionLineId null and PaymentId set to some Guid. Today the consumer receives a null and a Guid and has to draw the conclusion; with the property, Source is Payment, numerically 2. If the same entry also has a TransactionLineId, Source becomes TransactionLineAndPayment, or 3, where a lone PaymentId check would still just say payment.

The two id properties keep their names, types and setters, so code that fills or reads them carries on as before. What callers will notice is one more field per entry when the object is serialized, probably written as a number unless the application configures enums as strings. For that reason I give the members explicit values and note that they should stay fixed. Any generated client models probably need regenerating to pick the field up. A test should pin down all four id combinations, the numeric values, and that Source follows along when an id is assigned or cleared after the entry has been created.

@@ -58,6 +58,18 @@
     }
 
 
+    /// <summary>
+    /// What a statement entry points to. The numbers may be serialized to clients, so keep them
+    /// fixed when adding members.
+    /// </summary>
+    public enum ClientInvoiceItemSource
+    {
+        None = 0,
+        TransactionLine = 1,
+        Payment = 2,
+        TransactionLineAndPayment = 3
+    }
+
     public class GetListOfItemsOutput : EntityDto<Guid>
     {
         public DateTime? CreatedDate { get; set; }
@@ -78,6 +90,30 @@
 
         public Guid? PaymentId { get; set; }
 
+        /// <summary>
+        /// Worked out from TransactionLineId and PaymentId on every read, so it cannot disagree
+        /// with them and producers do not set it.
+        /// </summary>
+        public ClientInvoiceItemSource Source
+        {
+            get
+            {
+                if (TransactionLineId.HasValue && PaymentId.HasValue)
+                {
+                    return ClientInvoiceItemSource.TransactionLineAndPayment;
+                }
+
+                if (PaymentId.HasValue)
+                {
+                    return ClientInvoiceItemSource.Payment;
+                }
+
+                return TransactionLineId.HasValue
+                    ? ClientInvoiceItemSource.TransactionLine
+                    : ClientInvoiceItemSource.None;
+            }
+        }
+
 
     }
 }
